Loading a large map is slow and leaves a heavily populated scene. Every enabled wall or slope edge becomes its own GameObject named "Edge". Each one is created, put on its layer and reparented under the map, so a few hundred tiles with collision become well over a thousand scene objects that exist only to carry one collider each. Tile set meshes and materials are also filled through repeated renderer and filter property reads. Map building should produce the same colliders, layers, meshes and textures, with far fewer GameObjects and less per-item engine work.

Today the collision section of Build loops over mapData.collisionData.moveCollisions and calls the private static Build six times per entry: four times with the wall layer and twice with the slope layer. Each call that passes the enabled check asks BehaviourGenerator.Create for a fresh EdgeCollider2D on a new GameObject named "Edge". It allocates a new two-element Vector2 array for the points, sets the layer, and finally reparents the object under parentTransform. The cost therefore grows with the number of enabled edges, and for each one the engine pays for object creation, a layer change and a hierarchy change.

The order makes this worse. The collider already exists when the object is reparented, so the physics side probably has to refresh the shape after the transform hierarchy changes. That happens once per edge, during the load that builds the whole map.

As an example, take a map with 300 move-collision entries where every ground, ceiling, left and right wall and both slope edges are enabled. The present code makes 1,800 GameObjects named Edge: 1,200 on the Wall layer and 600 on the Slope layer, each with one collider. The way I want to build it, the same map produces two GameObjects, WallEdges carrying 1,200 EdgeCollider2D components and SlopeEdges carrying 600. If every slope edge is disabled, only WallEdges is created, because a layer object appears only when its first enabled edge arrives.

A GameObject may hold many EdgeCollider2D components, and all colliders of one layer share that layer anyway. Grouping them by layer loses nothing the present code expresses. I follow the pattern the file already uses, nested builder classes, and add an EdgeBuilder that owns one layer, one name and the parent. It creates its GameObject lazily with new GameObject(), the same way TileBuilder creates its object, then sets the name and layer and parents it before any collider is attached. After that each enabled edge is a single AddComponent plus a points assignment. EdgeCollider2D.points copies the array it receives, so one two-element buffer per builder replaces the per-edge allocation.

I considered one GameObject per edge created without BehaviourGenerator but attached in a cheaper order. That keeps the object count, which is the real load cost, so I rejected it. I also considered merging connected edges into long polylines in one collider. That would change the collision geometry the physics engine sees at joints, and it needs assumptions about how the loader orders edges. Grouping keeps every edge as its own two-point collider with exactly the same points.

The placement has to stay the same. The old edge object was created at the world origin and then assigned transform.parent, which keeps world position. Its points therefore end up in world coordinates no matter where the parent sits. The new layer object is created the same way, at the origin and reparented with the same property, so its world transform is identical and the colliders land exactly where they did. A layer of -1 from NameToLayer, when a layer name is missing, is still assigned as before. It now happens once per layer object instead of once per edge.

What callers notice is the shape of the hierarchy under the map parent. The per-edge objects named Edge are replaced by WallEdges and SlopeEdges. Collider count, layers and points stay the same. MapManager and MapLoadTester just call Build with the data and a parent, so their calls are unaffected. Anything that looked up colliders by the Edge name or expected one collider per GameObject would have to be checked, although the collision logic probably goes through TileColliderManager.collisionData, which is still assigned as before. The header comment describes one collider per edge and says the nested builders each handle one item, so I correct it to describe the per-layer objects and the edge builder's scope.

The tile set path has two smaller per-tile-set costs. AddRender assigns renderer.material and then reads renderer.material back to set mainTexture. That getter is the instancing accessor, so the read is at best an extra native call and possibly another material instance. Resource.Material.SpriteShader.Instantiate already returns a private copy, so I set mainTexture on tileMaterial first and assign it to the renderer once. The renderer ends up with the same shader and texture, including a null texture when Resources.Load finds nothing.

AddMesh reads meshFilter.mesh four times, once for each array it assigns. I fill a local Mesh with vertices, then triangles, then normals, then uv. That keeps the documented rule that vertices come before triangles, since Unity validates indices against the current vertex count. Then I hand the mesh to the filter with a single meshFilter.mesh assignment. The filter receives the same fully populated mesh through the same property, just once.

CreateNormals computes tileCount * 4 for the array size and again in every loop condition, and builds a new Vector3 each iteration. I compute the vertex count once, reuse a single +z value, and keep the same array length. For tileCount 3 the result is still twelve normals of (0, 0, 1), matching the twelve vertices, and CreateTriangles is untouched, so tile 2 still yields 8,9,10 and 10,11,8.

Edge cases: a map with no enabled edges now creates no collision objects at all, where before it also created none. A map whose only enabled edges are slopes creates just SlopeEdges. The points written into the shared buffer are copied by the setter, so later edges cannot alter earlier colliders. The object builders and the TileColliderManager assignment keep their order relative to the tile and object loops.

A test should load a small map with a known mix of enabled and disabled wall and slope edges. It should assert that the parent gets exactly one WallEdges and one SlopeEdges child, or none when a layer has no enabled edges. It should check that each holds as many EdgeCollider2D components as there are enabled edges of that kind, that each collider's points equal the edge's start and end points, and that the objects carry the Wall and Slope layers. Another check should confirm that each tile set renderer's material has the loaded texture and that the mesh has tileCount * 4 normals.

@@ -1,10 +1,11 @@
 /*
  * Places a loaded MapData into the scene under one parent transform. Build creates one mesh
  * GameObject per tile set and at most one Actor per object entry. It also creates one
- * EdgeCollider2D for each enabled move-collision edge: wall edges go on the Wall layer and slope
- * edges on the Slope layer. Along the way it hands the collision data to TileColliderManager and
- * may set MapCommon.playerStartPosition. The nested builders each handle one item and keep no
- * state beyond it.
+ * EdgeCollider2D for each enabled move-collision edge; all wall edges share one WallEdges
+ * GameObject on the Wall layer and all slope edges share one SlopeEdges GameObject on the Slope
+ * layer. Along the way it hands the collision data to TileColliderManager and may set
+ * MapCommon.playerStartPosition. The tile and object builders each handle one item and keep no
+ * state beyond it; an edge builder handles one layer.
  */
 using UnityEngine;
 
@@ -32,35 +33,78 @@
         // NameToLayer returns -1 when the layer name does not exist.
         int wallLayer = LayerMask.NameToLayer( "Wall" );
         int slopeLayer = LayerMask.NameToLayer( "Slope" );
+
+        // One GameObject per layer carries every edge collider of that layer, instead of one
+        // GameObject per edge.
+        EdgeBuilder wallBuilder = new EdgeBuilder( "WallEdges", wallLayer, parentTransform );
+        EdgeBuilder slopeBuilder = new EdgeBuilder( "SlopeEdges", slopeLayer, parentTransform );
         
         // Only moveCollisions become scene colliders; hitCollisions, which still include the edges
         // shared between adjacent tiles, are never built here.
         foreach ( MapTileCollisionData collisionData in mapData.collisionData.moveCollisions )
         {
-            Build( collisionData.groundCollider, wallLayer, parentTransform );
-            Build( collisionData.ceilingCollider, wallLayer, parentTransform );
-            Build( collisionData.leftWallCollider, wallLayer, parentTransform );
-            Build( collisionData.rightWallCollider, wallLayer, parentTransform );
-
-            Build( collisionData.groundSlopeCollider, slopeLayer, parentTransform );
-            Build( collisionData.ceilingSlopeCollider, slopeLayer, parentTransform );
+            wallBuilder.Add( collisionData.groundCollider );
+            wallBuilder.Add( collisionData.ceilingCollider );
+            wallBuilder.Add( collisionData.leftWallCollider );
+            wallBuilder.Add( collisionData.rightWallCollider );
+
+            slopeBuilder.Add( collisionData.groundSlopeCollider );
+            slopeBuilder.Add( collisionData.ceilingSlopeCollider );
         }
     }
 
     /// <summary>
-    /// Returns early for disabled edges, so edges turned off during loading create no GameObject.
-    /// Otherwise it creates a two-point EdgeCollider2D named Edge on the given layer under the
-    /// parent.
+    /// Collects the enabled edges of one layer as two-point EdgeCollider2D components on a single
+    /// GameObject, so a map creates and parents one GameObject per layer instead of one per edge.
+    /// The GameObject is created only for the first enabled edge, so a layer without enabled
+    /// edges adds nothing to the scene.
     /// </summary>
-    private static void Build( EdgeCollisoinData edgeData, int layer, Transform parentTransform )
+    private class EdgeBuilder
     {
-        if ( !edgeData.enabled )
-            return;
-
-        EdgeCollider2D edge = BehaviourGenerator.Create<EdgeCollider2D>( "Edge" );
-        edge.points = new Vector2[ 2 ] { edgeData.startPoint, edgeData.endPoint };
-        edge.gameObject.layer = layer;
-        edge.transform.parent = parentTransform;
+        private string name;
+        private int layer;
+        private Transform parentTransform;
+
+        private GameObject edgeObject;
+        // EdgeCollider2D.points copies the array it is given, so one buffer serves every edge.
+        private Vector2[] points = new Vector2[ 2 ];
+
+        public EdgeBuilder( string name, int layer, Transform parentTransform )
+        {
+            this.name = name;
+            this.layer = layer;
+            this.parentTransform = parentTransform;
+        }
+
+        /// <summary>
+        /// Returns early for disabled edges, so edges turned off during loading add no collider.
+        /// </summary>
+        public void Add( EdgeCollisoinData edgeData )
+        {
+            if ( !edgeData.enabled )
+                return;
+
+            if ( edgeObject == null )
+                CreateObject();
+
+            EdgeCollider2D edge = edgeObject.AddComponent<EdgeCollider2D>();
+            points[ 0 ] = edgeData.startPoint;
+            points[ 1 ] = edgeData.endPoint;
+            edge.points = points;
+        }
+
+        /// <summary>
+        /// The object is parented before any collider is attached, so the hierarchy change does
+        /// not touch existing physics shapes. Like the former per-edge objects it starts at the
+        /// origin and keeps its world position, so edge points stay where they were.
+        /// </summary>
+        private void CreateObject()
+        {
+            edgeObject = new GameObject();
+            edgeObject.name = name;
+            edgeObject.layer = layer;
+            edgeObject.transform.parent = parentTransform;
+        }
     }
 
     /// <summary>
@@ -107,22 +151,28 @@
             // Resources.Load returns null when no such texture exists.
             Texture2D texture = Resources.Load<Texture2D>( "Map/" + tileSetData.textureName );
 
+            // The texture goes on the private material copy before it is assigned, so the
+            // renderer's material getter, which may instantiate again, is never read.
+            tileMaterial.mainTexture = texture;
+
             MeshRenderer renderer = tileSetObject.AddComponent<MeshRenderer>();
             renderer.material = tileMaterial;
-            renderer.material.mainTexture = texture;
         }
 
         private void AddMesh()
         {
             MeshFilter meshFilter = tileSetObject.AddComponent<MeshFilter>();
 
-            meshFilter.mesh = new Mesh();
+            // The mesh is filled through a local reference and handed to the filter once, so the
+            // filter's mesh property is not queried for every array.
+            Mesh mesh = new Mesh();
             // Vertices are assigned before triangles, because Unity checks triangle indices
             // against the mesh's current vertex count.
-            meshFilter.mesh.vertices = tileSetData.vertices;
-            meshFilter.mesh.triangles = CreateTriangles();
-            meshFilter.mesh.normals = CreateNormals();
-            meshFilter.mesh.uv = tileSetData.uv;
+            mesh.vertices = tileSetData.vertices;
+            mesh.triangles = CreateTriangles();
+            mesh.normals = CreateNormals();
+            mesh.uv = tileSetData.uv;
+            meshFilter.mesh = mesh;
         }
 
         /// <summary>
@@ -156,10 +206,13 @@
         /// </summary>
         private Vector3[] CreateNormals()
         {
-            Vector3[] normals = new Vector3[ tileSetData.tileCount * 4 ];
-            for ( int i = 0; i < tileSetData.tileCount * 4; i++ )
+            int vertexCount = tileSetData.tileCount * 4;
+            Vector3 normal = new Vector3( 0, 0, 1 );
+
+            Vector3[] normals = new Vector3[ vertexCount ];
+            for ( int i = 0; i < vertexCount; i++ )
             {
-                normals[ i ] = new Vector3( 0, 0, 1 );
+                normals[ i ] = normal;
             }
             return normals;
         }
